Each simulated play in the editor wastes work before the reply arrives. For LuckySpinStar and SlotsStar the fixed reward lists are split from a string and parsed again on every play, although they never change. Every delayed editor reply also allocates a lambda and its closure on top of the coroutine. Simulated plays are triggered often while testing game screens, so this adds avoidable garbage and CPU time. The replies must stay exactly as they are: the same reward values, the same random draws, the same 0.3 to 2 second delay and the same payload.

`PlayEditorGame` fakes a native game result. It loads a `GameReward` from a local JSON file and, for two game ids, overwrites `data.reward` with a value from a fixed list. The list lives in a string literal. The LuckySpinStar branch calls `"0,20,50,100,200,400,0,20,50,100,200,400".Split(',')` on every call, which allocates an array and twelve strings, then runs `int.Parse` on one of them. The SlotsStar branch does the same with its own seven-entry literal. The literals are constants, so every call repeats the same split and parse and throws the result away. A static readonly `int[]` per game, built once when the class loads, gives the same numbers with a plain array index.

I keep the random draws exactly as they are. LuckySpinStar still indexes with `Random.Range(0, 5)`, and the existing comment about the excluded upper bound stays true for the int table. The SlotsStar value is overwritten with 0 on the next line, so the draw might look removable. Dropping it would change how many values are taken from Unity's shared random state before `wrapEditorCallback` draws the delay. That shifts the delays and any later random value elsewhere. The task is to go faster without changing behaviour, so the SlotsStar draw and the overwrite both stay, and I only reword the comment to say why the draw is still there.

Take LuckySpinStar with `Random.Range(0, 5)` returning 3. Today the string is split, `rewards[3]` is `"100"`, and `int.Parse` gives 100. With the table, `LuckySpinRewards[3]` is 100 with no allocation. For SlotsStar with the draw returning 2, both versions first set 100 and then 0, so the reported reward stays 0. The tables copy the literals entry for entry, including the repeated second half of the LuckySpin list, so no index maps to a different value.

I also keep the `Equals` chain on `game_id` rather than turning it into a `switch`. A switch would send a null id to the default branch, where the chain throws today. That is a behaviour change, not a speed-up, and four comparisons cost nothing next to loading a JSON file.

The second cost is in `wrapEditorCallback`. It starts `delayAction` with a lambda that captures `callback` and `result`, so each reply allocates a closure object and a delegate on top of the coroutine's state machine. A dedicated coroutine that takes the callback and the result as parameters keeps them in the state machine that is allocated anyway. It still builds the `PlatformResponse` after the wait.

Serialization stays after the wait. `JsonUtility.ToJson(result)` therefore runs at the same moment as before. If a caller changes the object before the reply, the payload still reflects that change, as it does today. `meta` is still a fresh `Meta`.

`delayAction` stays as a general helper. It is private, but removing it is outside this task. The `callback != null` guard stays in `wrapEditorCallback`, so a missing callback still schedules nothing. The comment about the random delay and the component owning the coroutine stays true, because `StartCoroutine` is still called on this component with `Random.Range(0.3f, 2)`. The comment that described serialization inside the lambda moves to the new coroutine's summary. No public method, native method name or payload shape changes. The wallet window's `RefreshWalletStatus` call and the native stub's `OnClickedAdForNegativeChest` message go through untouched code.

A test should pin down the following. For each index from 0 to 4, LuckySpinStar yields 0, 20, 50, 100 and 200. SlotsStar always reports 0. Exactly one random value is consumed in each of those branches before the delay is drawn. The callback receives a response whose `data` is the JSON of the reward and whose `meta` is not null. No callback is invoked when none is passed.

@@ -21,6 +21,11 @@
 {
     public class Gift3Bridge : BaseBridge<Gift3Bridge>
     {
+        // Reward tables for the editor stand-ins of LuckySpinStar and SlotsStar, built once
+        // instead of being split and parsed from strings on every simulated play.
+        private static readonly int[] LuckySpinRewards = { 0, 20, 50, 100, 200, 400, 0, 20, 50, 100, 200, 400 };
+        private static readonly int[] SlotsRewards = { 0, 50, 100, 150, 200, 250, 400 };
+
         protected override string getBridgeName()
         {
             return "com.pelderel.bridge.Gift3Bridge";
@@ -56,18 +61,17 @@
             if (playGameRequest.game_id.Equals("LuckySpinStar"))
             {
                 data = JsonUtils.LoadJsonFromFile<GameReward>(JsonUtils.EndSpin);
-                string[] rewards = "0,20,50,100,200,400,0,20,50,100,200,400".Split(',');
                 // The int overload of Random.Range excludes its upper bound, so only indexes 0 to
                 // 4 are picked, giving 0, 20, 50, 100 or 200. Later list entries are never chosen.
-                data.reward = int.Parse(rewards[Random.Range(0, 5)]);
+                data.reward = LuckySpinRewards[Random.Range(0, 5)];
             }
             else if (playGameRequest.game_id.Equals("SlotsStar"))
             {
                 data = JsonUtils.LoadJsonFromFile<GameReward>(JsonUtils.EndSlot);
-                string[] rewards = "0,50,100,150,200,250,400".Split(',');
                 // Index 0 to 5 would pick a value from 0 to 250, but the next line replaces it, so
-                // SlotsStar reports a reward of 0.
-                data.reward = int.Parse(rewards[Random.Range(0, 6)]);
+                // SlotsStar reports a reward of 0. The draw is kept so the random sequence that
+                // later calls see stays the same.
+                data.reward = SlotsRewards[Random.Range(0, 6)];
                 data.reward = 0;
             }
             else if (playGameRequest.game_id.Equals("QuickHitStar"))
@@ -102,6 +106,22 @@
             action();
         }
 
+        /// <summary>
+        /// Coroutine body that waits delayTime seconds of scaled game time, then serializes result
+        /// with JsonUtility into data, together with a freshly created Meta, and passes the
+        /// response to callback. It needs no closure per reply.
+        /// </summary>
+        System.Collections.IEnumerator deliverEditorResult(float delayTime, Callback callback, object result)
+        {
+            yield return new WaitForSeconds(delayTime);
+            PlatformResponse platformResponse = new PlatformResponse
+            {
+                data = JsonUtility.ToJson(result),
+                meta = new Meta(),
+            };
+            callback(platformResponse);
+        }
+
         public void claimCard(ClaimCardRequest claimCardRequest, Callback callback)
         {
             _platformHelper.CallNative("claimCard", claimCardRequest, callback);
@@ -121,17 +141,7 @@
                 // The float overload gives a delay between 0.3 and 2 seconds. The coroutine runs
                 // on this component, so destroying it or deactivating its GameObject stops the
                 // pending reply.
-                StartCoroutine(delayAction(Random.Range(0.3f, 2), () =>
-                {
-                    // The result is serialized with JsonUtility into data, together with a freshly
-                    // created Meta.
-                    PlatformResponse platformResponse = new PlatformResponse
-                    {
-                        data = JsonUtility.ToJson(result),
-                        meta = new Meta(),
-                    };
-                    callback(platformResponse);
-                }));
+                StartCoroutine(deliverEditorResult(Random.Range(0.3f, 2), callback, result));
             
             }
 
